A connection move can be left half open. When a handler fails while starting, moving, recording positions or finishing, the mover keeps the item and leaves the undo batch open. The batch count also goes wrong when a second move starts before the first has finished. Since there is only one mover for the whole process, one bad drag disturbs everything after it. Every opened undo batch should be ended exactly once, and a failed move should be over immediately, with the original exception still reaching the caller. Ordinary moves must behave as they do now.

The mover is a process-wide singleton, so whatever it holds after a bad move is what the next user action meets. It holds three things: the item, the sheet and the `_undoStarted` flag. `Start` sets all three, and only the tail of `Finish` puts them back. Everything between those two points assumes that no handler throws and that no second `Start` arrives, and nothing in the code enforces either assumption.

The first gap is in `Start`. It sets `_undoStarted`, calls `Undo.BeginCommandBatch`, stores the item and the sheet, and only then calls `handler.Start(item)`. If that call throws, the caller gets an exception instead of `true` and has little reason to call `Finish`. The batch stays open and `_item` still points at something that never started moving.

The second gap is in `Finish`. The clean-up comes after `handler.Finish` with nothing protecting it, so an exception there skips the clearing of `SheetVM` and `_item` and also skips `Undo.EndCommandBatch`. `Move`, `RecordPos` and `MoveUsingRecord` have a milder form of the same gap: they pass the exception on and rely on someone calling `Finish` later. A mouse drag probably gets its completion event anyway, but the paste and restructure code calls `Start`, `Move` and `Finish` in sequence, and there an exception from `Move` probably means `Finish` is never reached.

The third gap needs no exception. `Start` assigns `_undoStarted` on every accepted call, and a call with `primaryCall` false writes false into it even when an earlier primary call has opened a batch. Take `Start(a, true)`, then `Start(b, false)`, then `Finish()`. Today the batch is begun once, the second call drops the flag, and `Finish` sees false and ends nothing: one begin, no end. With two primary calls followed by one `Finish()`, it is two begins and one end.

The consequences reach beyond undo. `VisualElementVM` and `VisualItemVM` both consult `IsMoving`, and the latter skips work while a move is running. `IsMoving` presumably follows `_item`, so a leftover item would keep those view models believing that a drag is in progress until some later move happens to clear it. An open batch would presumably also swallow unrelated commands into a single undo step.

For overlapping starts I settle on one rule: a batch is opened only when the call is primary and none is open, and a `Start` that arrives while one is open joins it. The second sequence above then gives one begin and one end, and so does the first. A lone secondary `Start`, which is how `ItemMoveCommand` uses the mover, still opens nothing, and its `Finish` still ends nothing, because the flag is false throughout.

I consider two other rules and reject both. A stack of moves, with the outer one resumed after the inner one finishes, looks tidy, but today a second `Start` replaces the item. A handler that uses its owner to hand the move over to another item may depend on that, and the outer move would then stay open for good. Finishing the earlier move automatically, or closing its batch, has a similar flaw, because a handover would break into two undo steps. Joining does have a price: two unrelated overlapping moves share one undo step. I accept that, since nothing recorded is lost and the batch is still closed.

Failures call for two different responses, depending on how far the handler has got. If `handler.Start` throws, I only release the mover's own state. Asking that handler to abort would be risky, because it may not yet have stored the positions it needs to go back to, and it could act on values left from an earlier move. Once the handler has started properly, an abort is a request it should be able to honour, so a failure in `Move`, `RecordPos` or `MoveUsingRecord` goes through `Finish(true)`. That also passes the highlight set to the handler, as any aborted move does.

That abort can itself fail, since the handler has just misbehaved. I let the first exception win: the second one is dropped inside `AbandonMove`, and the bare `throw` in the calling method then passes on the original with its stack trace. Dropping an exception is normally a bad habit, but here it only hides a follow-on error behind the one that explains it. When `Finish` is called directly, nothing is dropped, and an exception from the handler reaches the caller as it does now.

The clean-up moves into one method, `ReleaseMove`, which `Finish` reaches through a `finally`. The order inside it matters and stays as it is: the sheet is cleared, then the item, and only then is the batch ended, because the existing comment ties that order to the undo handling of the highlight set. The flag is lowered before `Undo.EndCommandBatch` is called, so a second release does nothing. That matters when one `Start` runs inside another: the inner failure releases the move, the outer catch releases again, and the batch is still ended only once.

In `Start` I also raise the flag after `Undo.BeginCommandBatch` instead of before it. If opening the batch fails, the mover should not claim to own one and later end a batch that does not exist. On a normal start the order makes no difference to the caller.

As a worked case, take `Start(a, true)` and then `Move` with a delta of (10, 0) where the handler throws. Today the exception goes out while `_item` is still `a` and `_undoStarted` is still true. Under the new rule the handler is asked to abort, `_item` becomes null, the batch is ended, and the same exception goes out. If the drag goes on and sends another delta, `Move` finds no handler for a null item and returns false, and a late `Finish()` has nothing left to do. The lasting difference a caller can notice is that a drag no longer continues after a failed step.

I leave the handler lookup alone. Each step asks `GetHandlerOf(_item)` again, and fixing the choice at the start would be tempting, but an item may legitimately suit a different handler once its first handler has worked on it. That would be a separate decision with its own risk. The public signatures, their defaults and the undo text also stay unchanged, so existing calls compile as they are.

Tests should use a stub handler that can throw on demand, plus a way to count batch begins and ends. They should pin down equal counts for both overlapping sequences, for a failure in each of the steps, and for an abort that fails as well, where the first exception must be the one that surfaces. They should also confirm that `IsMoving` is false after each failure, and that a plain start, move and finish still yields one begin and one end. What still has to be checked is that no handler ends the batch itself to make up for the dropped flag.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Process-wide singleton that routes a connection drag to the first handler that accepts the
-	/// item.
+	/// item. A Start that arrives while a move is open takes that move over together with its undo
+	/// batch. The move ends when Finish is called or when a handler fails, and its undo batch ends
+	/// with it.
 	/// </summary>
 	class ConnectionItemMover
 	{
@@ -66,21 +68,30 @@
 			if (handler == null)
 				return false;
 
-			// Start undo batch only for first StartMove request
-			if (primaryCall)
-			{
+			// Start undo batch only for first StartMove request. A request that arrives while the batch
+			// is still open joins it, so that every opened batch is ended exactly once.
+			if (primaryCall && !_undoStarted)
+			{
+				Undo.BeginCommandBatch("IDS_Undo_Move_Connection_Item");
+				// Set only after the batch is really open
 				_undoStarted = true;
-				Undo.BeginCommandBatch("IDS_Undo_Move_Connection_Item");
-			}
-			else
-			{
-				_undoStarted = false;
 			}
 
 			// Save item and sheet
 			_item = item;
 			SheetVM = sheet;
-			handler.Start(item);
+
+			try
+			{
+				handler.Start(item);
+			}
+			catch
+			{
+				// The handler did not get ready, so it can not be asked to abort. Only the state of
+				// the mover is released.
+				ReleaseMove();
+				throw;
+			}
 			return true;
 		}
 
@@ -100,29 +111,66 @@
 			ConMoveHandler handler = GetHandlerOf(_item);
 			if (handler != null)
 			{
-				return handler.Move(_item, delta, _sheet != null ? _sheet.HighlightSet : null);
+				try
+				{
+					return handler.Move(_item, delta, _sheet != null ? _sheet.HighlightSet : null);
+				}
+				catch
+				{
+					// The caller may never get to Finish
+					AbandonMove();
+					throw;
+				}
 			}
 			return false;
 		}
 
-		// Stop moving and record command to undo history.
+		// Stop moving and record command to undo history. The move is over afterwards even if the
+		// handler fails; the failure itself still goes to the caller.
 		public void Finish(bool abort = false)
 		{
-			ConMoveHandler handler = GetHandlerOf(_item);
-			if (handler != null)
-			{
-				handler.Finish(_item, abort, _sheet != null ? _sheet.HighlightSet : null);
-			}
-
+			try
+			{
+				ConMoveHandler handler = GetHandlerOf(_item);
+				if (handler != null)
+				{
+					handler.Finish(_item, abort, _sheet != null ? _sheet.HighlightSet : null);
+				}
+			}
+			finally
+			{
+				// The state is released only after the handler finishes, because the handler needs
+				// the item to finish the move.
+				ReleaseMove();
+			}
+		}
+
+		// Gives up the open move after its handler failed in the middle of it. The handler is asked to
+		// abort. Call it from a catch block that throws the first failure on.
+		protected void AbandonMove()
+		{
+			try
+			{
+				Finish(true);
+			}
+			catch (Exception)
+			{
+				// Finish has released the move already. The first failure explains the problem, so
+				// this one must not replace it.
+			}
+		}
+
+		// Forgets the open move and ends its undo batch. Does nothing if there is no open move.
+		protected void ReleaseMove()
+		{
 			// Clean up information
 			SheetVM = null;
-			// _item is cleared only after the handler finishes, because the handler needs the item
-			// to finish the move.
-			_item = null; // Moved after move handler
+			_item = null;
 
 			// End command after item is nulled, because of _sheeet.HighlightSet undo handling
 			if (_undoStarted)
 			{
+				// Cleared first, so that a repeated release can not end the batch twice
 				_undoStarted = false;
 				Undo.EndCommandBatch("IDS_Undo_Move_Connection_Item");
 			}
@@ -136,7 +184,16 @@
 			ConMoveHandler handler = GetHandlerOf(_item);
 			if (handler != null)
 			{
-				handler.RecordPos(_item);
+				try
+				{
+					handler.RecordPos(_item);
+				}
+				catch
+				{
+					// Without a complete record the move can not go on
+					AbandonMove();
+					throw;
+				}
 			}
 		}
 
@@ -147,7 +204,16 @@
 			ConMoveHandler handler = GetHandlerOf(_item);
 			if (handler != null)
 			{
-				handler.MoveUsingRecord(_item);
+				try
+				{
+					handler.MoveUsingRecord(_item);
+				}
+				catch
+				{
+					// The caller may never get to Finish
+					AbandonMove();
+					throw;
+				}
 			}
 		}
 
